The distance between a BaseComboBox and its open list is fixed at 14, so a style that wants the list closer or further away has no way to ask for it. The placement is also worked out only once, at opening: if the list or the control changes height while open, the distance is wrong until the next opening. Let users set the distance through a bindable DropdownGap property, and keep it correct for as long as the list is open. Controls that do not set it must keep 14. NaN and infinite values should be refused.

PopupOpened is where the vertical position of the list is decided. It finds the element named ItemsHost through the popup, reads its ActualHeight, and writes a VerticalOffset of half that height, plus half the control's own ActualHeight, plus a literal 14. The two halves follow from the sizes of the parts, but the 14 is purely a matter of taste. It sits in the middle of an expression where no style, binding or caller can reach it.

The shape of the formula suggests that the template centres the popup on the control, though I infer that and it should be checked in the style. Under that reading, the two halves push the list down until its top edge meets the bottom edge of the control, and the 14 is the visible space left between them. That makes it natural to expose the last term alone as the distance and leave the rest of the arithmetic as it is.

The second weakness is timing. The handler runs on Opened and nowhere else, so the offset is a snapshot of two heights that can both change afterwards. Items may arrive late from a bound collection, or be filtered while the user looks at them. Because half of the list height is baked into the offset, any later change leaves an error of half the difference. A configurable distance that only holds until the first item is added would be a poor option to offer.

Take a list 200 high and a control 30 high. The present lines give 100 + 15 + 14, which is 129. If the list shrinks to 100 while open, the offset stays 129, although the same formula would now give 50 + 15 + 14, which is 79. With a centred popup the visible space would grow from 14 to 64. If the list instead grows to 300, the right value is 179, and the stale 129 probably pulls the list up over the control.

With the new lines the same control starts at 129 as well, since DropdownGap defaults to 14. When the list shrinks to 100, its SizeChanged event triggers a new calculation and the offset becomes 79. With DropdownGap set to 4, the opening value for the 200 and 30 case is 119, and changing the property back to 14 while the list is open moves it to 129 at once.

I make the distance a dependency property because that is how this class already exposes its styling values, such as DropdownIconColor next to it. A plain CLR property could not be set from a style setter or bound. A protected virtual member would force a subclass for what is only a number. The name follows the Dropdown prefix already in use, and the CLR wrapper has the same get and set form as its neighbours.

Telling users to set VerticalOffset on the popup in their own template is not a workable alternative. The handler assigns VerticalOffset as a local value every time the popup opens, so whatever the template supplies there is overwritten. Reading an initial offset from the popup and adding it to the formula would be possible, but it would change the position for any template that happens to carry an offset today. A separate property with the old number as its default avoids that surprise.

For the live part I considered recalculating on LayoutUpdated, but that event fires for layout passes that have nothing to do with this control. SizeChanged on the two elements whose heights enter the formula is exact, and its arguments say whether the height changed, so changes in width alone can be ignored. The offset itself does not enter either height, so I do not expect writing it to trigger another round.

The subscriptions should last only as long as the popup is open. PopupOpened records the items host and attaches to it and to the control, and a Closed handler takes both off again. The recorded host also serves as the sign that there is something to place: when it is null, a change of DropdownGap does nothing beyond storing the value, and the next opening picks it up. That keeps a closed control from writing to its popup.

Applying the template again needs the same care that OnApplyTemplate already takes with Opened. The Closed handler has to come off the old popup along with the Opened one, and any tracking begun for the old items host has to stop there too, because the old popup can no longer report its closing to us. PopupOpened also clears earlier tracking before it starts, so two openings in a row cannot leave the handlers attached twice.

On values, NaN and the infinities make no sense as a distance, and they would flow straight into VerticalOffset, so the property gets a validation callback that refuses them. Setting one in code then raises the usual ArgumentException from SetValue. Negative numbers stay legal on purpose: a distance of -1 is a reasonable way to let the border of the list overlap the border of the control, and the formula handles it without any special case.

A template without an ItemsHost element behaves as it does now. The present code casts the result of FindName and reads ActualHeight from it, which throws a NullReferenceException when nothing is found. The new handler makes the same cast and then attaches to the result, so it fails at the same moment with the same exception. I leave that alone, since silently skipping placement would hide a broken template and is a separate question.

A few comments have to move with the behaviour. The static constructor's summary says only IsExpandable has an explicit default, which stops being true. The note on the popup field speaks of one handler, and the summary on PopupOpened carries the worked example for 14. I keep that example with the calculation, where it now explains the default. The opening description of the class should also say that the distance is configurable and that the placement is kept up while the list is open.

A test should pin the default first: heights of 200 and 30 with nothing set must give 129. It should then set DropdownGap to 4 and expect 119, change it while the list is open, and resize the items host to 100 to see 79 with the default. Further cases are a change made while closed taking effect at the next opening, no movement after closing, a second template application leaving the old popup untouched, and NaN being refused while -1 is accepted.

@@ -3,7 +3,8 @@
  * underline and a selected-item representation, and registers its own default style key. When the
  * template is applied, it hooks the template part named "Popup" and the control's SelectionChanged
  * event. Picking an item runs the item's own Command, if it has one. Opening the popup places it
- * vertically from the heights of the items host and of the control.
+ * vertically from the heights of the items host and of the control plus the configurable
+ * DropdownGap, and the placement is kept up to date while the popup is open.
  */
 namespace Telranix.SolneVo.Controls
 {
@@ -24,6 +25,7 @@
 	/// </summary>
 	public class BaseComboBox : ComboBox
 	{
+        public static readonly DependencyProperty DropdownGapProperty;
         public static readonly DependencyProperty DropdownIconColorProperty;
         public static readonly DependencyProperty DropdownIconContainerHeightProperty;
         public static readonly DependencyProperty DropdownIconContainerWidthProperty;
@@ -35,17 +37,32 @@
         public static readonly DependencyProperty SelectedItemRepresentationProperty;
         public static readonly DependencyProperty UnderlineVisibilityProperty;
         /// <summary>
-        /// Holds the popup currently hooked by OnApplyTemplate so its Opened handler can be removed
-        /// when the template is applied again.
+        /// The DropdownGap used when nothing sets the property.
+        /// </summary>
+        private const double DefaultDropdownGap = 14.0;
+        /// <summary>
+        /// Holds the popup currently hooked by OnApplyTemplate so its Opened and Closed handlers can
+        /// be removed when the template is applied again.
         /// </summary>
         private Popup popup;
-
-        /// <summary>
-        /// Only IsExpandable gets an explicit default (true). The others fall back to their type
-        /// defaults: 0.0, null, false, and Visibility.Visible.
+        /// <summary>
+        /// The items host whose height is followed while the popup is open. It is null while the
+        /// popup is closed.
+        /// </summary>
+        private FrameworkElement openItemsHost;
+
+        /// <summary>
+        /// Only IsExpandable (true) and DropdownGap (14) get an explicit default. The others fall
+        /// back to their type defaults: 0.0, null, false, and Visibility.Visible.
         /// </summary>
         static BaseComboBox()
         {
+            DropdownGapProperty = DependencyProperty.Register(
+                "DropdownGap",
+                typeof(double),
+                typeof(BaseComboBox),
+                new PropertyMetadata(DefaultDropdownGap, OnDropdownGapChanged),
+                IsValidDropdownGap);
             DropdownIconColorProperty = DependencyProperty.Register("DropdownIconColor", typeof(Brush), typeof(BaseComboBox));
             DropdownIconContainerHeightProperty = DependencyProperty.Register("DropdownIconContainerHeight", typeof(double), typeof(BaseComboBox));
             DropdownIconContainerWidthProperty = DependencyProperty.Register("DropdownIconContainerWidth", typeof(double), typeof(BaseComboBox));
@@ -61,6 +78,16 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(BaseComboBox), new FrameworkPropertyMetadata(typeof(BaseComboBox)));
         }
 
+        /// <summary>
+        /// The vertical distance between the control and its open list. A negative value lets the
+        /// list overlap the control. NaN and infinite values are refused.
+        /// </summary>
+        public double DropdownGap
+        {
+            get => (double)GetValue(DropdownGapProperty);
+            set => SetValue(DropdownGapProperty, value);
+        }
+
         public SvgIconType? DropdownIcon
         {
             get => (SvgIconType?)GetValue(DropdownIconProperty);
@@ -141,14 +168,18 @@
             if (popup != null)
             {
                 popup.Opened -= PopupOpened;
+                popup.Closed -= PopupClosed;
+                // The old popup can no longer report its closing, so stop here.
+                StopFollowingHeights();
             }
             SelectionChanged -= SelectedItemExecuted;
-            // The "as" cast leaves popup null when the template has no Popup part. The Opened
-            // hookup is then skipped.
+            // The "as" cast leaves popup null when the template has no Popup part. The Opened and
+            // Closed hookups are then skipped.
             popup = GetTemplateChild("Popup") as Popup;
             if (popup != null)
             {
                 popup.Opened += PopupOpened;
+                popup.Closed += PopupClosed;
             }
             SelectionChanged += SelectedItemExecuted;
         }
@@ -181,17 +212,73 @@
         }
 
 		/// <summary>
-		/// Moves the popup down by half the items host height plus half the control height plus 14.
-		/// For example, an ItemsHost 200 high and a control 30 high give 100 + 15 + 14 = 129.
+		/// Places the popup and starts following the heights of the items host and of the control,
+		/// so that the placement stays right until the popup closes.
 		/// </summary>
 		private void PopupOpened(object sender, EventArgs e)
         {
-            var editableTextBlock = (Popup)sender;
+            StopFollowingHeights();
             // An element named ItemsHost must be reachable through the popup's name scope.
+            openItemsHost = (FrameworkElement)((Popup)sender).FindName("ItemsHost");
+            openItemsHost.SizeChanged += PlacementSizeChanged;
+            SizeChanged += PlacementSizeChanged;
+            PlacePopup();
+        }
+
+        private void PopupClosed(object sender, EventArgs e)
+        {
+            StopFollowingHeights();
+        }
+
+        /// <summary>
+        /// Handles size changes of both the items host and the control. Only the heights enter the
+        /// placement, so a change in width alone is ignored.
+        /// </summary>
+        private void PlacementSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.HeightChanged)
+            {
+                PlacePopup();
+            }
+        }
+
+        private void StopFollowingHeights()
+        {
+            if (openItemsHost == null)
+            {
+                return;
+            }
+
+            openItemsHost.SizeChanged -= PlacementSizeChanged;
+            SizeChanged -= PlacementSizeChanged;
+            openItemsHost = null;
+        }
+
+        /// <summary>
+        /// Moves the popup down by half the items host height plus half the control height plus
+        /// DropdownGap. For example, an ItemsHost 200 high and a control 30 high give
+        /// 100 + 15 + 14 = 129 with the default gap. Does nothing while the popup is closed.
+        /// </summary>
+        private void PlacePopup()
+        {
+            if (popup == null || openItemsHost == null)
+            {
+                return;
+            }
+
             // ActualHeight is read after opening, so it reflects the laid-out list.
-            var itemsHostHeight = ((FrameworkElement)editableTextBlock.FindName("ItemsHost")).ActualHeight;
-            editableTextBlock.VerticalOffset = 0.5 * itemsHostHeight + 0.5 * ActualHeight + 14;
-
+            popup.VerticalOffset = 0.5 * openItemsHost.ActualHeight + 0.5 * ActualHeight + DropdownGap;
+        }
+
+        private static void OnDropdownGapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BaseComboBox)d).PlacePopup();
+        }
+
+        private static bool IsValidDropdownGap(object value)
+        {
+            var gap = (double)value;
+            return !double.IsNaN(gap) && !double.IsInfinity(gap);
         }
 
         protected override void OnDropDownOpened(EventArgs e)
